Script rows in the data tree never show a quality, because choosing which field to refresh only works for static rows. When a quality refresh is requested on a script row, show the distinct qualities of its tags, so users can judge the computed value, which must still refresh as today.

The summary on UpdateNodeValue says that t picks the field for static nodes only: 0 for the value, 3 for the timestamp, 4 for the quality. The ScriptNode branch goes straight into its evaluation block without looking at t, so a request with t equal to 4 leaves the row's quality as it was. DataWatcher does pass a column index as this argument, so such requests probably reach script rows. A computed number is only as trustworthy as the tags behind it, and the row gives no hint of that.

I handle t == 4 at the top of the script branch and let evaluation continue afterwards, because a caller asking for 4 gets a value refresh today and should keep it. Each token found by ScriptTagSintax loses its first character, is upper-cased and formatted with TagKey.FormatTagName, then read as property 4. I prefer listing the distinct qualities to choosing a "worst" one, since ranking them would need knowledge of the quality strings that this code does not have. A sorted set removes repeats and keeps the text stable whatever the order of the tags in the expression.

Take "@A.B+@A.C", assuming both names match the script syntax, with qualities "Good" and "Bad". With t equal to 4 the quality is untouched today; afterwards it reads "Bad, Good". If both are "Good", it reads just "Good". With t equal to 0 nothing differs.

If any quality lookup fails, the whole quality text stays as it was and a warning is logged, because a partial list could make the row look healthier than it is. That failure has its own catch, so evaluation still runs. A name with no script tokens leaves the quality alone. The summary has to mention the new meaning of 4. A test should pin down the mixed and uniform cases, a failing lookup, and that the value still refreshes. It still has to be checked that property 4 accepts every name form a script may use.

@@ -7,6 +7,7 @@
  * logged as warnings or ignored, so the row keeps whatever it showed before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// For static nodes, t picks the field to refresh: 0 sets the value, 3 the timestamp and 4
-        /// the quality, and any other number changes nothing. isNew only matters for dynamic vector
-        /// nodes.
+        /// the quality, and any other number changes nothing. For script nodes, 4 also refreshes the
+        /// quality from the tags in the expression. isNew only matters for dynamic vector nodes.
         /// </summary>
         private void UpdateNodeValue(TreeNode o, int t = 0, bool isNew = true)
         {
@@ -190,6 +191,29 @@
                 }
                 else if (newRowStruct.rowType == RowStructType.ScriptNode)
                 {
+                    if (t == 4)
+                    {
+                        try
+                        {
+                            // Each distinct quality is listed once. A failed lookup leaves the
+                            // previous quality in place, so a partial list is never shown.
+                            var qualities = new SortedSet<string>();
+                            foreach (Match match in Kernel.Helpers.RegularExpressions.ScriptTagSintax.Matches(valueExpression))
+                            {
+                                qualities.Add(ViewerTagManager.GetTagProperty(TagKey.FormatTagName(match.Value.Substring(1).ToUpper()), 4, false).ValueString);
+                            }
+
+                            if (qualities.Count > 0)
+                            {
+                                newRowStruct.quality = string.Join(", ", qualities);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            RuntimeLogger.Log(MessageSeverity.warning, RuntimeSource.worker, "Data Watcher (TextBox) Update Quality Expression-- ", ex);
+                        }
+                    }
+
                     try
                     {
                         // The row is only evaluated when its full name, '@' included, matches
